Aborting a device description upload does nothing today: the call returns, the transfer keeps reading from the device, validates the package and can still end as fulfilled. Make an abort take effect, whether it arrives before the run starts, during the download or during the checks. An aborted transfer should end as failed, report finished, show no error message, and leave no partial package that can be saved. The device connection must be closed whenever reading breaks off, including on ordinary read errors. An abort after the transfer has ended must change nothing.

The body of Abort is empty, although its summary promises to abort a running download or upload. Someone who cancels a long read therefore gets no effect at all: every progress report is still forwarded, the package is still validated, and the state still becomes Fulfilled if the checks pass. The cause is simply that nothing records the request and nothing in the run looks for one.

The run is synchronous inside Execute, so a request made during it normally arrives from another thread. Abort can then only leave a mark, and the running code has to notice it. I keep a boolean guarded by a lock and a small helper that throws OperationCanceledException when the mark is set. Throwing suits this code because every stage already leaves early through exceptions, and the finally block around the writer already closes the file on that path.

The other idea the code suggests is to close the device connection from within Abort, so that a blocked read fails at once. I decide against it. It means using the connection from two threads, and nothing here tells me the service tolerates that. The progress callback is the safer hook: it already runs during the read and already calls into the handler, so it is a natural point to stop. The price is that the abort waits for the next report.

That choice rests on one assumption that still has to be checked against the service: an exception thrown from the callback should end ReadFile. I do not want to depend on how it surfaces. If ReadFile swallows it and returns false, a check directly after the read still recognises the abort. If it wraps it in another exception, the catch block asks the same question before tracing. Either way the outcome is an abort and not DescriptionUploadFailed.

The catch blocks need this care in any case. Each stage catches Exception and replaces it with an ApplicationException carrying its own text, so a cancellation thrown inside would come out as DescriptionUploadFailed, DescriptionCheckFailed or ProductCodeMismatch. Calling the helper first in each of the three blocks lets the cancellation through. It also means that a genuine stage failure arriving after the request counts as the abort and is not traced, which I accept because the user has already given up on the result.

Breaking out of the read exposes a weakness that exists today. CloseConnection stands after ReadFile with no finally, so any exception from the read skips it. With an abort that throws from the callback this would become the normal path, so I put the close into a finally block. Ordinary read errors benefit as well: they still end with DescriptionUploadFailed, but the connection is now closed first. The same reasoning applies to the document package opened for the compatibility check, which is currently closed only when IsCompatible returns.

Take a read that reports progress up to 100, with the user aborting just after the report for 40. Under the present lines the reports after 40 all reach NotifyProgress, the writer is closed, validation runs, and a valid package gives Fulfilled. Under the new lines the next report throws before it is forwarded, the connection and the writer are closed, the state becomes Failed, NotifyError is not called, and NotifyFinished is called once.

Ending as Failed needs a word. The states this class sets are Waiting, Running, Fulfilled and Failed, and I do not want to assume that the enumeration offers anything for a cancelled transfer. Fulfilled would be wrong, because the description has not passed its checks. Failed is therefore the honest choice. I leave out NotifyError because the user asked for the stop and needs no message about it, while NotifyFinished still tells the handler that the transfer is over.

An abort may also come before Execute, while the transfer is Waiting. Clearing the mark at the start of a run would lose that request, so I clear it at the end instead. The first check sits right after the folder and the package path of this run are assigned and before the file is opened. An abort made while waiting therefore never reaches the device. Placing the check earlier would be riskier: on a repeated run the two properties could still point at the previous run's package, and the cleanup would delete that.

The other end of the run has a race. If validation succeeds and the abort arrives just before the state changes, the two must not both win. I make the final check and the assignment of Fulfilled under the same lock that Abort takes. Either the request comes first and the run is aborted, or Fulfilled comes first and Abort sees a state that is neither Waiting nor Running and does nothing. The same test on the state keeps a late click from cancelling a later run.

A partial package must not be offered for saving. SaveFile copies whatever LpkTempFile points at as long as the file exists, so after an abort halfway through the read it would happily copy a truncated file. The cleanup sets LpkTempFile to null first, and the exception that follows in SaveFile is already caught there and gives false. Only then does it delete the run's folder.

Deleting the folder can fail, for example when one of the files in it is still held open during the checks. That should neither turn an abort into an error message nor keep NotifyFinished from being called, so the cleanup traces the exception and carries on. The consequence is a leftover temporary folder, which is no worse than today, where the folder stays after every run. Successful and ordinarily failed runs keep their folder as before.

For callers the surface stays the same. The program creates the transfer from a Device, and the constructor takes no part in this, so that line compiles and behaves as it does now. No new member is public. Several comments do become untrue, namely those saying that nothing deletes the folder, that the report goes straight to the handler, and that every failure of a stage gives its message, so I correct them along with the behaviour.

Tests should use a fake service whose ReadFile calls the callback several times. One aborts from inside the handler after the first report and expects a single forwarded report, one CloseConnection, Failed, no NotifyError, one NotifyFinished and false from SaveFile. Variants let the fake swallow the exception and return false, or wrap it. Further cases abort before Execute and expect no read, abort after Fulfilled and expect the state and package to survive, and let ReadFile throw without any abort, expecting the connection closed and DescriptionUploadFailed reported.

@@ -6,7 +6,8 @@
  * executable, and asks the device's identification strategy whether the description fits the
  * connected device. Each stage turns its failures into an ApplicationException with its own
  * localized message, which Execute passes to NotifyError, and after a run SaveFile can copy the
- * downloaded package elsewhere.
+ * downloaded package elsewhere. Abort may be called from another thread; Execute then stops at its
+ * next check, discards what the run has stored and ends as Failed without calling NotifyError.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,22 @@
     {
         /// <summary>
         /// Receives each upload or validation exception before it is rethrown or reported to the
-        /// handler; failures inside SaveFile are not traced.
+        /// handler, and a failed cleanup after an abort; failures inside SaveFile and the abort
+        /// itself are not traced.
         /// </summary>
         private readonly ITracing tracing;
+
+        /// <summary>
+        /// Guards abortRequested and the step to Fulfilled, because Abort normally comes from another
+        /// thread while Execute is still running.
+        /// </summary>
+        private readonly object abortSync = new object();
+
+        /// <summary>
+        /// Set by Abort and read by ThrowIfAborted. It is cleared at the end of Execute and not at
+        /// its start, so that an abort of a waiting transfer is not lost.
+        /// </summary>
+        private bool abortRequested;
 
         #region construction
 
@@ -100,8 +114,9 @@
                 // local copy written below.
                 this.LpkFileName = GetLpkFileName();
 
-                // A new GUID-named folder per run keeps the files of repeated runs apart; nothing
-                // here deletes it, so SaveFile can still find the package after Execute returns.
+                // A new GUID-named folder per run keeps the files of repeated runs apart; it is
+                // deleted only after an abort, so in all other cases SaveFile can still find the
+                // package after Execute returns.
                 this.TempDir =
                     new DirectoryInfo(Path.Combine(SystemManager.TemporaryDirectory.FullName,
                                                    Guid.NewGuid().ToString()));
@@ -114,6 +129,12 @@
                 }
 
                 this.LpkTempFile = new FileInfo(Path.Combine(this.TempDir.FullName, LpkFileName));
+
+                // First check of the run: an abort made while waiting ends here, before the device
+                // is contacted. It must not come earlier, because until now TempDir and LpkTempFile
+                // may still belong to a previous run, whose package must not be discarded.
+                ThrowIfAborted();
+
                 var writer = new BinaryWriter(this.LpkTempFile.Open(FileMode.Create));
 
                 try
@@ -124,31 +145,63 @@
                     // the failure path, where this line is skipped.
                     writer.Close();
                     ValidateDescription();
-                    this.State = TransferState.Fulfilled;
+                    // Check and state change share the lock with Abort, so that a late abort either
+                    // still stops the run or finds it fulfilled and does nothing.
+                    lock (this.abortSync)
+                    {
+                        ThrowIfAborted();
+                        this.State = TransferState.Fulfilled;
+                    }
                 }
                 finally
                 {
                     writer.Close();
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Thrown by ThrowIfAborted. The user asked for the stop, so no error is reported;
+                // the writer is already closed here and the partial package can be removed.
+                DiscardDownload();
+                this.State = TransferState.Failed;
+            }
             catch (Exception exception)
             {
-                // Any failure ends as Failed with its message reported, including folder or file
-                // creation errors that were not wrapped and so keep their own text.
+                // Any other failure ends as Failed with its message reported, including folder or
+                // file creation errors that were not wrapped and so keep their own text.
                 this.tracing.Exception(exception);
                 messageHandler.NotifyError(this, exception.Message);
                 this.State = TransferState.Failed;
             }
-            // Reached after success and after a handled failure alike, so the handler always
-            // learns that the transfer is over.
+
+            // The state is final now, so Abort cannot set the request again before the next run.
+            lock (this.abortSync)
+            {
+                this.abortRequested = false;
+            }
+
+            // Reached after success, after a handled failure and after an abort alike, so the
+            // handler always learns that the transfer is over.
             messageHandler.NotifyFinished(this);
         }
 
         /// <summary>
-        /// abort running download/upload.
+        /// abort waiting or running download/upload.
+        /// <para/>
+        /// only records the request and returns at once; Execute stops at its next check, which
+        /// during the download is the next progress report of the device.
+        /// <para/>
+        /// a transfer that has already ended is left as it is.
         /// </summary>
         public void Abort()
         {
+            lock (this.abortSync)
+            {
+                if (this.State == TransferState.Waiting || this.State == TransferState.Running)
+                {
+                    this.abortRequested = true;
+                }
+            }
         }
 
         #endregion
@@ -162,8 +215,8 @@
         private uint ProductCodeDevice { get; set; }
 
         /// <summary>
-        /// Returns false when there is no package file or the copy throws; if Execute has not run,
-        /// LpkTempFile is null and the resulting exception is caught here too, and an existing
+        /// Returns false when there is no package file or the copy throws; if Execute has not run or
+        /// was aborted, LpkTempFile is null and the resulting exception is caught here too, and an existing
         /// destination file is overwritten.
         /// </summary>
         public bool SaveFile(string fileName)
@@ -186,11 +239,52 @@
         }
 
         /// <summary>
-        /// The lambda passes each (current, max, message) report from the GCI read straight to the
-        /// handler with this transfer as sender. The connection is closed before the result is
-        /// checked. A false result and any exception, including the one thrown here, end up as one
-        /// ApplicationException with DescriptionUploadFailed, so the original cause is visible only
-        /// in the trace.
+        /// Leaves the current stage with an OperationCanceledException once Abort has been called.
+        /// The stages also call it first in their catch blocks, so that an abort is never turned
+        /// into one of their error messages, however it came out of the called service.
+        /// </summary>
+        private void ThrowIfAborted()
+        {
+            lock (this.abortSync)
+            {
+                if (this.abortRequested)
+                {
+                    throw new OperationCanceledException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the package of an aborted run and deletes its temporary folder. A folder that
+        /// cannot be deleted, for example because a file in it is still in use, is only traced and
+        /// stays behind.
+        /// </summary>
+        private void DiscardDownload()
+        {
+            // Done first, so that SaveFile offers nothing even when the folder stays behind.
+            this.LpkTempFile = null;
+
+            try
+            {
+                this.TempDir.Refresh();
+                if (this.TempDir.Exists)
+                {
+                    this.TempDir.Delete(true);
+                }
+            }
+            catch (Exception exception)
+            {
+                this.tracing.Exception(exception);
+            }
+        }
+
+        /// <summary>
+        /// The lambda passes each (current, max, message) report from the GCI read to the handler
+        /// with this transfer as sender, unless an abort is requested, which breaks off the read.
+        /// The connection is closed in every case before the result is checked. A false result and
+        /// any exception, including the one thrown here, end up as one ApplicationException with
+        /// DescriptionUploadFailed, so the original cause is visible only in the trace. Only an
+        /// abort leaves as OperationCanceledException.
         /// </summary>
         private void UploadDescriptionFile(ITransferMessageHandler messageHandler, BinaryWriter writer)
         {
@@ -199,12 +293,30 @@
                 IGciManager gciManager = SystemManager.GetService<IGciManager>();
                 IGciConnection gciConnection = gciManager.GetGciConnection(Device);
 
-                bool result = gciManager.ReadFile(gciConnection,
-                    LpkFileName,
-                    writer,
-                    (current, max, message) => messageHandler.NotifyProgress(this, current, max, message));
-
-                gciManager.CloseConnection(gciConnection);
+                bool result;
+
+                try
+                {
+                    // Opening the connection can take a while, so look again before reading.
+                    ThrowIfAborted();
+
+                    result = gciManager.ReadFile(gciConnection,
+                        LpkFileName,
+                        writer,
+                        (current, max, message) =>
+                        {
+                            ThrowIfAborted();
+                            messageHandler.NotifyProgress(this, current, max, message);
+                        });
+                }
+                finally
+                {
+                    gciManager.CloseConnection(gciConnection);
+                }
+
+                // Covers an abort after the last report and a read that answers the exception from
+                // the lambda with a false result.
+                ThrowIfAborted();
 
                 if (!result)
                 {
@@ -214,6 +326,7 @@
 
             catch (Exception exception)
             {
+                ThrowIfAborted();
                 this.tracing.Exception(exception);
                 throw new ApplicationException(Strings.DescriptionUploadFailed);
             }
@@ -224,7 +337,8 @@
         /// schema check gives DescriptionCheckFailed, and anything while building the description
         /// or checking compatibility gives ProductCodeMismatch. For example, a package without an
         /// .ldp module makes ExtractLdpFile return null, ExtractLxdFileStructure then throws on
-        /// ldpFile.FullName, and the user sees DescriptionCheckFailed.
+        /// ldpFile.FullName, and the user sees DescriptionCheckFailed. An abort is checked between
+        /// the steps and leaves both blocks as OperationCanceledException without a message.
         /// </summary>
         private void ValidateDescription()
         {
@@ -242,7 +356,9 @@
                 }
 
                 file = ExtractLdpFile();
+                ThrowIfAborted();
                 var lxdFileStructure = ExtractLxdFileStructure(file);
+                ThrowIfAborted();
                 var schema = LXDValidator.LoadXmlSchema(Path.Combine(executionFile.DirectoryName, "LXD.xsd"));
 
                 LanrovelDocumentPackage.LXDFileStructure.Validate(
@@ -255,6 +371,7 @@
             }
             catch (Exception exception)
             {
+                ThrowIfAborted();
                 this.tracing.Exception(exception);
                 throw new ApplicationException(Strings.DescriptionCheckFailed);
             }
@@ -267,21 +384,33 @@
                 IConnectionManager connectionManager = SystemManager.GetService<IConnectionManager>();
 
                 var packageFile = new LanrovelDocumentPackage.LDP();
+                bool isValid;
                 packageFile.Open(file.FullName, FileAccess.Read);
-                var deviceDescription = descriptionManager.CreateDeviceDescription(packageFile);
-                // The strategy chosen for this description is given the live connection of this
-                // device, so IsCompatible can check the description against the connected device;
-                // a false result is turned into an exception so that it shares the
-                // ProductCodeMismatch message.
-                IIdentification identification = strategyManager.GetStrategy<IIdentification>(deviceDescription);
-                identification.Connection = connectionManager.GetConnection(Device);
-                var isValid = identification.IsCompatible(deviceDescription);
-                packageFile.Close();
+
+                try
+                {
+                    ThrowIfAborted();
+                    var deviceDescription = descriptionManager.CreateDeviceDescription(packageFile);
+                    // The strategy chosen for this description is given the live connection of this
+                    // device, so IsCompatible can check the description against the connected device;
+                    // a false result is turned into an exception so that it shares the
+                    // ProductCodeMismatch message.
+                    IIdentification identification = strategyManager.GetStrategy<IIdentification>(deviceDescription);
+                    ThrowIfAborted();
+                    identification.Connection = connectionManager.GetConnection(Device);
+                    isValid = identification.IsCompatible(deviceDescription);
+                }
+                finally
+                {
+                    // An open package would keep DiscardDownload from deleting the folder.
+                    packageFile.Close();
+                }
 
                 if (!isValid) throw new Exception();
             }
             catch (Exception exception)
             {
+                ThrowIfAborted();
                 this.tracing.Exception(exception);
                 throw new ApplicationException(Strings.ProductCodeMismatch);
             }
